Restarting the forward ModelCurveArrArray iterator takes far more code than the job needs. `newIterator` allocates its native block before it knows whether the container can be read. It then needs a success flag, a second pointer variable and a `finally` clean-up just to avoid leaking that block. It also checks for an existing iterator before asking for its deletion.

Make this path short and linear, with no chance of leaking the new block. Results must stay the same, including a null iterator when allocation fails. One difference is acceptable: if the container is also unreadable at that moment, its exception surfaces instead. Keep the comments accurate.

The job of `newIterator` is small: drop whatever iterator is there, make an 8-byte block, and put the container's first 8-byte word in it. The present lines do that correctly, but most of them are not about that job. They carry a `constructed` flag, a `result` pointer that only ever equals `newIter` or null, an `else` branch that exists to assign that null, and a `finally` that frees the block when the flag was never set.

All of this follows from the order of the steps. The block is allocated first, and only then does the code call `container()` and read through the pointer it returns. Those are the two steps that can fail, and when they do a fresh block is already in hand that nobody else knows about. If I read the word first, into a plain local, the only thing left after the allocation is storing a `long` into a block already checked for null. Nothing between the allocation and the assignment to `m_pIterator` can then reasonably throw, so the flag and the `finally` have nothing to protect.

I could keep the order and replace the flag with a `catch` that frees the block and rethrows. That is a little shorter, but it still guards a window that need not exist, and a reader still has to work out which statement it is for. Moving the read removes the window itself. A helper for the allocation would not help either, since this is the only place here that needs it.

The check at the top is a separate piece of the same clutter. `newIterator` asks `hasIterator()` and then calls `deleteIterator()`. I have to confirm that `deleteIterator` makes the same check itself before it frees anything; given that, calling it unconditionally is equivalent. Since `newIterator` would now lean on that, the summary of `deleteIterator` should say that it does nothing when there is no iterator. The deletion stays the first step, so a failed restart still begins by giving up the old iterator, as it does today.

Take a container whose first word is 0x1000. Under the present lines an 8-byte block is allocated, 0x1000 is copied into it, `result` becomes `newIter`, the flag is set, and `m_pIterator` ends up pointing at that block. Under the new lines `start` is 0x1000, the block is allocated, 0x1000 is stored, and `m_pIterator` points at the block. The outcome is the same. Now suppose `container()` throws. Today the block is allocated and then freed in the `finally` as the exception leaves. Afterwards the exception leaves before any allocation, so there is nothing to free.

Allocation failure needs its own look. Today, a null from `Module1.@new` skips the copy, and `m_pIterator` is set to null. With the new lines the store is skipped for a null `newIter`, and assigning `newIter` gives the same null. The one real difference is when both things go wrong at once: today a null allocation means `container()` is never called, while the new order calls it first, so its exception would surface. I think that is acceptable, because an unreadable container is the more useful failure to report, and it only matters when memory has run out too.

The comment at the top of the file describes allocating and then copying, so it has to follow the new order. The remark that the word is the base address the indexer offsets from still holds and should stay. Nothing changes for the rest of the program: ModelCurveArrArray creates this class by passing itself to the constructor, and neither that nor the signature of `newIterator` is involved.

A test should pin down three things: a fresh walk starts at the first element, a restart in the middle of a walk begins at the first element again, and a restart against a container that cannot be read throws without handing back a usable iterator. The null-allocation path is hard to provoke from a test, so I would check that one by reading.

@@ -1,9 +1,9 @@
 /*
  * Walks a ModelCurveArrArray from the front using a single 8-byte native iterator. newIterator
- * discards any current iterator, allocates 8 bytes and copies the container's first 8 bytes into
- * them. This is the same base address the indexer adds index offsets to. deleteIterator frees the
- * block. Unlike the reverse class, disposal here also deletes the iterator before the base class
- * runs.
+ * discards any current iterator, reads the container's first 8 bytes and stores them in a newly
+ * allocated 8-byte block. They hold the same base address the indexer adds index offsets to.
+ * deleteIterator frees the block. Unlike the reverse class, disposal here also deletes the iterator
+ * before the base class runs.
  */
 using Autodesk.Revit.Exceptions;
 
@@ -29,45 +29,24 @@
     /// </summary>
     private protected override unsafe void newIterator()
     {
-      if (hasIterator())
-      {
-        // An existing iterator is freed before a new one is made, so restarts do not leak.
-        deleteIterator();
-      }
+      // An existing iterator is freed before a new one is made, so restarts do not leak.
+      deleteIterator();
+
+      // The starting position is the container's first 8-byte word, copied as-is. It is read before
+      // the allocation, so a failure here leaves no new block to free.
+      long start = *((long*)this.container());
 
       global::Native.Std70.NativeForwardIterator5* newIter = (global::Native.Std70.NativeForwardIterator5*)global::Module1.@new(8UL);
-      bool constructed = false;
-      global::Native.Std70.NativeForwardIterator5* result;
-      try
+      if (newIter != null)
       {
-        if ((newIter != null))
-        {
-          // The starting position is the container's first 8-byte word, copied as-is.
-          global::NativeModelCurveArrArrayContainer* cont = this.container();
-          *((long*)newIter) = *((long*)cont);
-          result = newIter;
-        }
-        else
-        {
-          result = null;
-        }
-
-        // Reached only when the copy succeeds; otherwise the finally block deletes the new block.
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          global::Module1.delete((void*)newIter);
-        }
+        *((long*)newIter) = start;
       }
 
       // A failed allocation leaves the field null.
-      m_pIterator = result;
+      m_pIterator = newIter;
     }
     /// <summary>
-    /// Deletes the native iterator
+    /// Deletes the native iterator. Does nothing when there is none.
     /// </summary>
     private protected override unsafe void deleteIterator()
     {
